Releasing keys after a `press` is split between two places. The `press` case clears them after its frame. The input loop's error handler clears them again for every failed command, just in case a press broke part way.

Whoever edits one place has to remember the other. Key release should be handled entirely where keys are set, and the loop's handler should only report the error. The `slide` case also builds its label twice and should build it once.

What each command prints and does must not change.

Today `press` calls `Engine.SetKeys` with the keys split on plus. It then waits or advances one frame, and finally calls `Engine.SetKeys()` with no keys. That last call is skipped whenever the line throws. The missing key word gives an `IndexOutOfRangeException`, and a bad SECONDS makes `F` throw a `FormatException` after the keys are already set. To cover this, the catch block in `Main` calls `Engine.SetKeys()` for every caught failure, whatever the command was. A comment there explains that this exists only for a press whose SECONDS failed to parse. The invariant "keys are released after a press" is therefore kept in two places, and the catch pays for it on every unrelated error.

I want the release tied to where the keys are set. Wrapping the body of the press case in try/finally expresses exactly that. I put the `SetKeys(words[1].Split('+'))` call inside the try, not before it. That way a missing key word, or a key name that `SetKeys` rejects with an `ArgumentException`, still reaches `SetKeys()` just as it reaches the catch's call today. The other option, moving the clearing out of `press` into the catch, would leave the normal path without a release, so it is no good. With the finally in place, the catch in `Main` only chooses a message. Its `SetKeys()` call and its comment go. The comment about `ArgumentOutOfRangeException` stays, since it still explains the `known` test.

Ordering is unchanged. Before, a failed press cleared its keys in the catch and then printed. Now the finally clears them while the exception unwinds, and the catch prints afterwards. Take "press W x": today `SetKeys` gets W, `F("x")` throws, the catch clears the keys, and it prints "[?] press W x: " followed by the usage line. After the change, the finally clears the keys and the catch prints the same line. For a bare "press", `words[1]` throws inside the try, so the keys are cleared and the usage line is printed as before. Other commands never set keys, so dropping the catch's clear costs them nothing. Keys are always empty by the time any of them runs.

In `slide`, `rest.Substring(0, cut)` is computed once for the `Slide` call and again for the not-found message. I compute it once into a local. It is still evaluated before `F` parses the value, so a line with no space still throws `ArgumentOutOfRangeException` from `Substring` first and gets the usage line. "slide Music volume 0.5" still yields the label "Music volume" and the value 0.5, and the message on a miss is unchanged.

A test should pin down three things. After "press W x", no key is held. After "press W 0.5", none is held either. A non-press error such as "mouse 1" still prints its usage line and leaves the keys untouched.

@@ -31,9 +31,6 @@
                 try { Run(line.Trim()); }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
                 {
-                    // Calling SetKeys with no keys, as the press case does after its frame, clears
-                    // keys left set by a press whose SECONDS failed to parse.
-                    Engine.SetKeys();
                     // An ArgumentOutOfRangeException comes from malformed input, such as slide
                     // with no space, so it gets the usage line; any other argument error shows its
                     // own message.
@@ -62,10 +59,14 @@
             {
                 case "press":
                     // Keys are joined by plus: press W+Shift 2 sets W and Shift, waits 2 seconds,
-                    // then clears them.
-                    Engine.SetKeys(words[1].Split('+'));
-                    if (words.Length > 2) Engine.Wait(F(words[2])); else Engine.Frame();
-                    Engine.SetKeys();
+                    // then clears them. The finally clears them as well when the keys are missing
+                    // or SECONDS fails to parse, so no key stays held after an error.
+                    try
+                    {
+                        Engine.SetKeys(words[1].Split('+'));
+                        if (words.Length > 2) Engine.Wait(F(words[2])); else Engine.Frame();
+                    }
+                    finally { Engine.SetKeys(); }
                     break;
                 case "mouse":
                     Engine.MoveMouse(new Vector2(F(words[1]), F(words[2])));
@@ -81,7 +82,8 @@
                     // 0.5 gives label Music volume and value 0.5; with no space, cut is -1 and
                     // Substring throws.
                     int cut = rest.LastIndexOf(' ');
-                    if (!UIDriver.Slide(rest.Substring(0, cut), F(rest.Substring(cut + 1)))) Console.WriteLine("[slide] no displayed slider: " + rest.Substring(0, cut));
+                    string label = rest.Substring(0, cut);
+                    if (!UIDriver.Slide(label, F(rest.Substring(cut + 1)))) Console.WriteLine("[slide] no displayed slider: " + label);
                     Engine.Frame();
                     break;
                 case "wait": Engine.Wait(F(words[1])); break;
